A practitioner-statistics record cannot say whether one of its numbers or its date was ever filled in. A record whose status was never assigned reads 0, which is also the real value for "not yet audited", so missing data passes for a pending record. The same confusion affects the IDs, the sort number, the type and the creation date.

Let code holding a record ask, separately for each numeric and date property, whether a value has been assigned. These answers should be read-only. Existing properties must keep their names, types and the values they return today, including the defaults.

The record is a plain holder: each property returns a private field and each setter stores into it. The numeric and date fields are declared as long, int, byte and DateTime, so they carry a value from the moment the object exists. Nothing in the class remembers whether a setter ever ran, and the header comment says as much when it describes a never-set property keeping its type default.

For most types of data that would be a cosmetic gap, but here one default is also a real value. The comment on status lists 0 as 未审核, 1 as 已审核 and 2 as 审核不通过. A record with no status at all therefore presents itself as one waiting for audit, and a page that lists pending records has no way to separate the two from the object alone.

This is not purely theoretical. The comment on TypeId says ConvertEntity leaves the property 0 when the column is empty. I know that ConvertEntity fills status with Byte.Parse and the other numbers with int.Parse or long.Parse, all of which throw on an empty string, so the remaining columns are probably guarded in the same way. That should be checked there, but the entity ought to be able to express the difference either way.

Take two records. In the first, status is assigned Byte.Parse("0"); in the second, the setter is never called. Under the present lines both return 0 from status, and there is nothing else to ask. Under the new lines both still return 0, but HasStatus is true for the first and false for the second. A record assigned 2 returns 2 and has HasStatus true.

The date behaves the same way. An unassigned CreateDate returns DateTime.MinValue today and continues to do so, since GetValueOrDefault on an empty DateTime? gives exactly that. What is new is that HasCreateDate is false, so a caller can leave a cell blank without comparing against a magic date.

The most direct design would be to make the public properties nullable. I reject it because it changes their types: any code that reads status into a byte or ID into a long would stop compiling, and the request is for the existing properties to stay as they are. Keeping the nullable part private gives the same information without that cost.

The other candidate is a bool beside each field, set in each setter. It works, but it keeps two pieces of state that have to agree, and it would add six fields and six assignments. With a nullable field the value and the fact of its assignment are one thing. The setters need no change either, because assigning a long to a long? converts implicitly.

So the six value-typed fields become nullable, the six getters return GetValueOrDefault(), and each gains a read-only companion that returns HasValue: HasID, HasResourceID, HasIndexID, HasTypeId, HasStatus and HasCreateDate. I capitalise HasStatus even though the property itself is lower-case status, since the new name starts with Has and reads better that way.

I leave _resourceTitle and _memberName alone. They are strings, and null already marks one that was never assigned, so a companion would only repeat a null comparison. I do cover ID and ResourceID, even though a real row is unlikely to lack them, because a rule that holds for every value-typed property is easier to rely on than one with exceptions a reader must remember.

One point of meaning deserves care: assigned is not the same as different from the default. Setting IndexID to 0 makes HasIndexID true, because a sort number of 0 was deliberately stored. A test written as "not equal to zero" would get that wrong and would bring back the very confusion being removed, which is why the companions look at HasValue and never at the value.

There is also no way back to the unassigned state on the same object, since the public setters accept only non-null values. That suits a record built once per row. If someone reuses an instance for a second row, the old values linger along with their flags, but that is equally true of the values today, so it is no new hazard.

What a caller can notice is the six extra public properties. Code that assigns and reads the existing members compiles and behaves as before. Anything that walks public properties by reflection, such as a JSON serializer or a grid that generates its own columns, would show the additional booleans. Whether the program does that with these records still has to be checked; I accept it because properties are also what data-binding expressions can reach, and that is where such a check is likely to be wanted.

Several comments have to follow. The header should say a never-set property reads as its default rather than keeps it, and should point to the Has properties. The remark on _status calls it a byte, which is no longer the whole truth. The TypeId summary should say that the property is left unset and then reads 0, and the status summary gains a line, in Chinese like its neighbour, that sends the reader to HasStatus.

A test should start from a fresh instance and pin down that all six companions are false while the numbers read 0 and CreateDate reads DateTime.MinValue. It should then assign each property its own default, status = 0 being the important one, and expect the matching companion to turn true while the other five stay false. That last check matters because six near-identical properties invite a copying slip, where one of them consults its neighbour's field. A final round with ordinary values, such as status 2 and TypeId 5, confirms that the getters return what was stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one practitioner-statistics record as GetListByQuery returns it, filled by ConvertEntity
  * from the paged query rows. Each property wraps its own private field with no checks, so a
- * property that is never set keeps its type default: 0 for numbers, null for strings,
- * DateTime.MinValue for CreateDate.
+ * property that is never set reads as its type default: 0 for numbers, null for strings,
+ * DateTime.MinValue for CreateDate. The number and date fields are nullable, and the matching
+ * Has property tells an assigned value from that default.
  */
 using System;
 
@@ -13,23 +14,23 @@
     /// </summary>
     public class WebResourcePractitionersInfoEntity
     {
-        private long _id;
-        private long _resourceID;
-        private int _indexID;
-        private int _typeId;
+        private long? _id;
+        private long? _resourceID;
+        private int? _indexID;
+        private int? _typeId;
         private string _resourceTitle;
         private string _memberName;
         /// <summary>
-        /// A byte, the same type Byte.Parse yields in ConvertEntity and the TinyInt type Audit
-        /// binds for status.
-        /// </summary>
-        private byte _status;
-        private DateTime _createDate;
+        /// Null until status is assigned, then a byte, the same type Byte.Parse yields in
+        /// ConvertEntity and the TinyInt type Audit binds for status.
+        /// </summary>
+        private byte? _status;
+        private DateTime? _createDate;
         public long ID
         {
             get
             {
-                return _id;
+                return _id.GetValueOrDefault();
             }
             set
             {
@@ -37,13 +38,23 @@
             }
         }
         /// <summary>
+        /// True once ID has been assigned, even if to 0.
+        /// </summary>
+        public bool HasID
+        {
+            get
+            {
+                return _id.HasValue;
+            }
+        }
+        /// <summary>
         /// 关联的调查方案ID
         ///</summary>
         public long ResourceID
         {
             get
             {
-                return _resourceID;
+                return _resourceID.GetValueOrDefault();
             }
             set
             {
@@ -51,13 +62,23 @@
             }
         }
         /// <summary>
+        /// True once ResourceID has been assigned, even if to 0.
+        /// </summary>
+        public bool HasResourceID
+        {
+            get
+            {
+                return _resourceID.HasValue;
+            }
+        }
+        /// <summary>
         /// 排序号
         ///</summary>
         public int IndexID
         {
             get
             {
-                return _indexID;
+                return _indexID.GetValueOrDefault();
             }
             set
             {
@@ -65,14 +86,24 @@
             }
         }
         /// <summary>
-        /// ConvertEntity fills this from the row's TypeId column and leaves it 0 when that column
-        /// is empty.
+        /// True once IndexID has been assigned, even if to 0.
+        /// </summary>
+        public bool HasIndexID
+        {
+            get
+            {
+                return _indexID.HasValue;
+            }
+        }
+        /// <summary>
+        /// ConvertEntity fills this from the row's TypeId column and leaves it unset when that
+        /// column is empty; it then reads 0.
         /// </summary>
         public int TypeId
         {
             get
             {
-                return _typeId;
+                return _typeId.GetValueOrDefault();
             }
             set
             {
@@ -80,6 +111,16 @@
             }
         }
         /// <summary>
+        /// True once TypeId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasTypeId
+        {
+            get
+            {
+                return _typeId.HasValue;
+            }
+        }
+        /// <summary>
         /// Stays null unless the row's ResourceTitle column holds non-empty text.
         /// </summary>
         public string ResourceTitle
@@ -109,12 +150,13 @@
         }
         /// <summary>
         /// 该次统计状态（0未审核、1已审核、2审核不通过）
+        /// 未赋值时同样读作0，用HasStatus区分
         ///</summary>
         public byte status
         {
             get
             {
-                return _status;
+                return _status.GetValueOrDefault();
             }
             set
             {
@@ -122,17 +164,37 @@
             }
         }
         /// <summary>
+        /// True once status has been assigned, even if to 0.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return _status.HasValue;
+            }
+        }
+        /// <summary>
         /// 创建时间
         ///</summary>
         public DateTime CreateDate
         {
             get
             {
-                return _createDate;
+                return _createDate.GetValueOrDefault();
             }
             set
             {
                 _createDate = value;
+            }
+        }
+        /// <summary>
+        /// True once CreateDate has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get
+            {
+                return _createDate.HasValue;
             }
         }
     }
